Each rental inventory row is put together from half-finished pieces. The name cell spells out the same styling for both of its text lines. Width and visibility bindings are written out again for every kind of cell. Each action button must be opened by one call and finished by another, so a forgotten second call leaves a button without its icon. Adding or changing a column or an action should take one short statement, and it should not be possible to leave a button half built. Rows must look and behave exactly as they do now.

The row template already has one good model to follow. AddTextCell takes a panel and three property names and produces a finished cell. The other parts of the row do not get that treatment: the name cell, the status cell and the action buttons each repeat setup that differs only in a name, a label, a size, a weight or a piece of icon data. I want those parts to read the way a plain text column does, with the differences stated and the rest kept in one place.

The name cell shows it most clearly. Name and Detail are both text blocks that bind Text to an item property, set a font size, take a foreground brush from a resource and trim with an ellipsis. Name uses 14, TextPrimaryBrush and a medium weight; Detail uses 12, TextTertiaryBrush and no weight. That is thirteen statements for two lines of text, and a change to how overlong text is handled has to be made twice to keep the pair consistent.

The column bindings are the second case. A width binding and a visibility binding belong together, yet the pair is written out in AddTextCell, again for nameCell and again for statusCell. Each copy names the two cell properties and the two binding helpers. Nothing ties them together, so someone adding another custom cell can copy the width half, miss the other and get a column that ignores its visibility setting. The actions cell deliberately has only the width half.

The buttons have a different weakness. BeginIconButton returns an open button and EndIconButton supplies the icon and closes it, so every action needs two calls in the right order. The compiler accepts a caller that stops after the first. That button would already be in the panel with its command bound, but with no icon and with its initialization scope still open. The pair exists so that a caller can add bindings in between, and only Rent Out does, for CanRentOut.

So I fold each case into a single call. AddTextLine builds a finished line for the name cell. BindColumn binds a cell to its column. AddIconButton replaces the begin and end pair and takes the icon data, with an optional item property for visibility and an optional extra class. With the visibility passed in, no caller needs an open button any more, and the half-built state cannot be reached from a call site.

For the columns I considered letting BeginCell take the width and visibility names and do the binding itself. It would save one more statement per cell, but AddTextCell binds Text before width and visibility, and that approach would put Text last. I doubt DravonexTableCell cares, but I have no reason to find out in a cleanup. A separate BindColumn called after the Text binding keeps the sequence as it is.

I also considered deriving both names from one column key, since NameColumnWidth and ShowNameColumn follow a pattern. That would shorten the calls a little further, at the price of property names that no longer appear in full anywhere in the template. These are string paths that the compiler does not check, so being able to search for ShowStatusColumn and land on the place that uses it is worth more than the saved argument.

The weight needs some care. Detail never sets FontWeight today, and setting it to normal would not be the same thing, because a local value overrides whatever the text block would inherit or get from a style. AddTextLine therefore takes a nullable weight and assigns it only when one is given. The name line passes FontWeight.Medium and the detail line leaves it out, so the property stays unset there.

Taking Detail as an example, the present lines give a text block bound to Detail with size 12, the TextTertiaryBrush foreground and ellipsis trimming, and no weight. AddTextLine(nameStack, "Detail", 12, "TextTertiaryBrush") runs the same statements in the same order and skips the weight. For Name the call carries 14, TextPrimaryBrush and the medium weight, which is set between the size and the foreground, just where it is set now.

For the buttons, take an item whose CanRentOut is false. Today the Rent Out button gets an IsVisible binding to CanRentOut after the command bindings and before its icon, and it is hidden. With visible: "CanRentOut" the same binding is made at the same point, so it is hidden again; with true it shows. The Edit button passes no such name, so the condition is skipped and IsVisible is left alone, which is how it stands now.

The optional arguments on AddIconButton are both nullable strings sitting next to each other, which makes them easy to swap: "danger" passed in the wrong position would become a binding to a property that presumably does not exist, and the button would lose its class. I name them at the call sites, visible: for Rent Out and extraClass: for Delete, so the meaning can be read without going back to the signature. The icon data comes before them because every button needs it.

A missing visibility name is legitimate for columns as well. The actions cell calls BindColumn with "ActionsColumnWidth" alone, and no IsColumnVisible binding is made. The comment beside that cell, which says it binds no visibility property, remains accurate. The comments on the old button helpers do need rewriting, since nothing is left open for the caller any longer, and the remark about trimming moves into AddTextLine, where the trimming is now set.

I leave the explicit BeginInit calls on nameStack and statusBadge alone. They are repetitive too, but a general way of opening elements would reach into every container in the row, and it solves a different problem from the one here. Nothing outside the template is affected: the helpers are local functions, and the page is still constructed without arguments and given its view model through DataContext, both by the main window and by the rentals tests.

A test worth having hosts the page with items on both sides of CanRentOut and checks the built rows: four buttons per row in the order calendar, rent out, edit, delete, each holding a PathIcon, only the rent out button hidden where the item forbids it, and the danger class on the last one. It should also check that the detail text block has no local FontWeight, and that turning off ShowNameColumn and ShowStatusColumn hides those two cells. Those are the points where a slip in the shared calls would show.

@@ -78,12 +78,37 @@
                 return cell;
             }
 
-            TextBlock BeginTextBlock(Panel panel)
+            // Builds one whole line of stacked text. text names an item property and brushKey a
+            // brush resource. Without a fontWeight the property is left unset rather than set to
+            // the normal weight.
+            void AddTextLine(Panel panel, string text, double fontSize, string brushKey, FontWeight? fontWeight = null)
             {
                 var textBlock = new TextBlock();
                 ((ISupportInitialize)textBlock).BeginInit();
                 panel.Children.Add(textBlock);
-                return textBlock;
+                Bind(textBlock, TextBlock.TextProperty, ItemBinding(text));
+                textBlock.FontSize = fontSize;
+                if (fontWeight != null)
+                {
+                    textBlock.FontWeight = fontWeight.Value;
+                }
+
+                BindResource(textBlock, TextBlock.ForegroundProperty, brushKey);
+                // Overlong text is cut off with an ellipsis rather than wrapped.
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                EndElement(textBlock);
+            }
+
+            // Ties a cell to its column. Both arguments name page view model properties: width is
+            // looked up under ColumnWidths, visible directly. Without visible the cell gets no
+            // visibility binding.
+            void BindColumn(DravonexTableCell cell, string width, string? visible = null)
+            {
+                Bind(cell, DravonexTableCell.ColumnWidthProperty, ColumnWidthBinding(width));
+                if (visible != null)
+                {
+                    Bind(cell, DravonexTableCell.IsColumnVisibleProperty, PageBinding(visible));
+                }
             }
 
             // Builds a whole text-only column cell in one call. The three arguments are property
@@ -93,15 +118,15 @@
             {
                 var cell = BeginCell(panel);
                 Bind(cell, DravonexTableCell.TextProperty, ItemBinding(text));
-                Bind(cell, DravonexTableCell.ColumnWidthProperty, ColumnWidthBinding(width));
-                Bind(cell, DravonexTableCell.IsColumnVisibleProperty, PageBinding(visible));
+                BindColumn(cell, width, visible);
                 EndElement(cell);
             }
 
+            // Builds a whole icon button in one call, with a 16 by 16 PathIcon parsed from iconData.
             // An empty Binding yields the row's DataContext, so the page-level command receives
-            // the item of the row whose button was clicked. The button is left open so the caller
-            // can add bindings before EndIconButton.
-            Button BeginIconButton(Panel panel, string toolTip, string command, string? extraClass = null)
+            // the item of the row whose button was clicked. visible names an item property; without
+            // it the button gets no visibility binding.
+            void AddIconButton(Panel panel, string toolTip, string command, string iconData, string? visible = null, string? extraClass = null)
             {
                 var button = new Button();
                 ((ISupportInitialize)button).BeginInit();
@@ -118,13 +143,12 @@
 
                 Bind(button, Button.CommandProperty, PageBinding(command));
                 Bind(button, Button.CommandParameterProperty, new Binding());
-                return button;
-            }
-
-            // Gives the button a 16 by 16 PathIcon parsed from the path data string, then closes
-            // the icon before the button.
-            void EndIconButton(Button button, string iconData)
-            {
+                if (visible != null)
+                {
+                    Bind(button, Visual.IsVisibleProperty, ItemBinding(visible));
+                }
+
+                // The icon is closed before the button that holds it.
                 var icon = new PathIcon();
                 ((ISupportInitialize)icon).BeginInit();
                 button.Content = icon;
@@ -153,36 +177,21 @@
             var nameCell = BeginCell(row);
             // The name cell is built by hand rather than with AddTextCell because its content is
             // two stacked text blocks, not a single text.
-            Bind(nameCell, DravonexTableCell.ColumnWidthProperty, ColumnWidthBinding("NameColumnWidth"));
-            Bind(nameCell, DravonexTableCell.IsColumnVisibleProperty, PageBinding("ShowNameColumn"));
+            BindColumn(nameCell, "NameColumnWidth", "ShowNameColumn");
             var nameStack = new StackPanel();
             ((ISupportInitialize)nameStack).BeginInit();
             nameCell.CellContent = nameStack;
             nameStack.VerticalAlignment = VerticalAlignment.Center;
 
-            var nameText = BeginTextBlock(nameStack);
-            Bind(nameText, TextBlock.TextProperty, ItemBinding("Name"));
-            nameText.FontSize = 14;
-            nameText.FontWeight = FontWeight.Medium;
-            BindResource(nameText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            // Both lines trim with an ellipsis, so overlong text is cut off rather than wrapped.
-            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndElement(nameText);
-
-            var detailText = BeginTextBlock(nameStack);
-            Bind(detailText, TextBlock.TextProperty, ItemBinding("Detail"));
-            detailText.FontSize = 12;
-            BindResource(detailText, TextBlock.ForegroundProperty, "TextTertiaryBrush");
-            detailText.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndElement(detailText);
+            AddTextLine(nameStack, "Name", 14, "TextPrimaryBrush", FontWeight.Medium);
+            AddTextLine(nameStack, "Detail", 12, "TextTertiaryBrush");
 
             EndElement(nameStack);
             EndElement(nameCell);
 
             // Status badge column
             var statusCell = BeginCell(row);
-            Bind(statusCell, DravonexTableCell.ColumnWidthProperty, ColumnWidthBinding("StatusColumnWidth"));
-            Bind(statusCell, DravonexTableCell.IsColumnVisibleProperty, PageBinding("ShowStatusColumn"));
+            BindColumn(statusCell, "StatusColumnWidth", "ShowStatusColumn");
             var statusBadge = new Border();
             ((ISupportInitialize)statusBadge).BeginInit();
             statusCell.CellContent = statusBadge;
@@ -222,7 +231,7 @@
 
             // Actions column
             var actionsCell = BeginCell(row);
-            Bind(actionsCell, DravonexTableCell.ColumnWidthProperty, ColumnWidthBinding("ActionsColumnWidth"));
+            BindColumn(actionsCell, "ActionsColumnWidth");
             // Unlike the other cells, this last cell binds no visibility property and turns off
             // its separator.
             actionsCell.ShowSeparator = false;
@@ -234,22 +243,14 @@
             actions.VerticalAlignment = VerticalAlignment.Center;
             actions.Spacing = 4;
 
-            var calendarButton = BeginIconButton(actions, "View Availability Calendar", "ViewAvailabilityCommand");
-            EndIconButton(calendarButton, "M19 3h-1V1h-2v2H8V1H6v2H5c-1.11 0-1.99.9-1.99 2L3 19c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 16H5V8h14v11zM9 10H7v2h2v-2zm4 0h-2v2h2v-2zm4 0h-2v2h2v-2z");
-
-            var rentOutButton = BeginIconButton(actions, "Rent Out", "RentOutCommand");
+            AddIconButton(actions, "View Availability Calendar", "ViewAvailabilityCommand", "M19 3h-1V1h-2v2H8V1H6v2H5c-1.11 0-1.99.9-1.99 2L3 19c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 16H5V8h14v11zM9 10H7v2h2v-2zm4 0h-2v2h2v-2zm4 0h-2v2h2v-2z");
             // Only Rent Out follows an item property for visibility; the calendar, edit and delete
             // buttons have no visibility binding.
-            Bind(rentOutButton, Visual.IsVisibleProperty, ItemBinding("CanRentOut"));
-            EndIconButton(rentOutButton, "M12.65 10C11.83 7.67 9.61 6 7 6c-3.31 0-6 2.69-6 6s2.69 6 6 6c2.61 0 4.83-1.67 5.65-4H17v4h4v-4h2v-4H12.65zM7 14c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z");
-
-            var editButton = BeginIconButton(actions, "Edit", "EditItemCommand");
-            EndIconButton(editButton, "M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z");
-
+            AddIconButton(actions, "Rent Out", "RentOutCommand", "M12.65 10C11.83 7.67 9.61 6 7 6c-3.31 0-6 2.69-6 6s2.69 6 6 6c2.61 0 4.83-1.67 5.65-4H17v4h4v-4h2v-4H12.65zM7 14c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z", visible: "CanRentOut");
+            AddIconButton(actions, "Edit", "EditItemCommand", "M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z");
             // The extra danger class lets styles set the delete button apart from the other icon
             // buttons.
-            var deleteButton = BeginIconButton(actions, "Delete", "DeleteItemCommand", "danger");
-            EndIconButton(deleteButton, "M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z");
+            AddIconButton(actions, "Delete", "DeleteItemCommand", "M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z", extraClass: "danger");
 
             EndElement(actions);
             EndElement(actionsCell);
